Scheduler elements keep their resource colours after the colorization behavior is detached, or after the scheduler's brush provider is no longer available. The last brushes stay on the element as if they were still current. In both cases the element should go back to the look its own style, defaults or inheritance give it. Values the behavior never touched must stay as they are.

SetAssociatedObjectValue writes a brush with SetCurrentValue when the property's value comes from a default, a default style or inheritance. That call leaves the value source alone, but the brush stays in effect until something makes the property re-evaluate. Nothing here does that. OnDetaching disposes the provider and drops the DataContextChanged handler, and the binder callback only calls Update. BrushProvider is null once the element has no scheduler, and Update then probably has nothing to write, so the old brushes survive in that case too.

Take a button whose default style gives a white Background while the provider supplies blue. Today it turns blue on attach and is still blue after detaching, or after the provider becomes null. With the change it returns to white in both cases. A button with a local red Background never passes the shouldSetValue test, so it is red throughout, before and after.

I want the base class to remember which properties it has written and call InvalidateProperty on each of them when colouring ends. InvalidateProperty recomputes the effective value from its real source and discards a current value, which is the exact counterpart of SetCurrentValue. ClearValue would be riskier: if someone assigns a local value after we have coloured the property, ClearValue wipes it, while a re-evaluation finds it and keeps it. Saving the old brush and writing it back is also wrong, because a theme or inherited value may have changed meanwhile and the saved brush would hide it. Recording happens only inside the branch that actually writes, so a bound or explicitly styled property that was never written is never invalidated. A set is enough, since repeated updates write the same properties.

The header and month cell behaviors derive from this base and write through the same method, so putting the reset here covers them without touching their own Update. Both override OnDetaching and call the base version, which means they get the reset as well. In the base, the reset has to come last, after the provider is disposed and the handler is removed; otherwise a callback raised during disposal could colour the element again. For a lost provider, the binder callback resets first and still calls Update, so subclasses see the same notifications as now. Switching from one provider to another non-null one skips the reset and simply overwrites, which avoids a pass through the default look. The set is emptied after each reset, so attaching again starts clean.

Tests should pin down a default-styled Background returning to its style value after detach, an inherited Foreground following its parent again, and the same outcome when the provider becomes null while attached. They should also check that a local value survives detaching, including one assigned after colouring, and that a provider coming back colours the element again. It still has to be checked that the binder raises its callback when the element loses its scheduler altogether, since the second case depends on it.

@@ -3,8 +3,10 @@
  * Once attached, the base class watches the scheduler's ActualBrushProvider and the element's
  * DataContext, and calls the subclass's Update on any change and once immediately. Update reads
  * brushes for the element's resource and writes them through SetAssociatedObjectValue, which
- * replaces only values that come from defaults, default styles or inheritance.
+ * replaces only values that come from defaults, default styles or inheritance. The written values
+ * are withdrawn when the behavior is detached or the brush provider becomes unavailable.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm.Native;
@@ -18,6 +20,10 @@
         /// ActualBrushProvider.
         /// </summary>
         SchedulerProvider<T> schedulerProvider;
+        /// <summary>
+        /// Properties written by SetAssociatedObjectValue since the last reset.
+        /// </summary>
+        readonly HashSet<DependencyProperty> colorizedProperties = new HashSet<DependencyProperty>();
 
         protected IBrushProvider BrushProvider {
             // Null when the behavior is not attached or the element has no scheduler; subclasses
@@ -27,9 +33,9 @@
 
         protected override void OnAttached() {
             base.OnAttached();
-            // The binder callback ignores the new value and just calls Update, which reads
+            // The binder callback ignores the new value; OnBrushProviderChanged reads
             // BrushProvider again.
-            schedulerProvider = new SchedulerProvider<T>(AssociatedObject, binder => binder.BindOneWay(null, new[] { SchedulerControl.ActualBrushProviderProperty.Name }, (x, v) => Update()));
+            schedulerProvider = new SchedulerProvider<T>(AssociatedObject, binder => binder.BindOneWay(null, new[] { SchedulerControl.ActualBrushProviderProperty.Name }, (x, v) => OnBrushProviderChanged()));
             AssociatedObject.DataContextChanged += OnDataContextChanged;
             // Covers the state at attach time, before any binding or DataContext change fires.
             Update();
@@ -38,6 +44,15 @@
             base.OnDetaching();
             schedulerProvider.Dispose();
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            // Comes last, so that no callback can colorize the element again.
+            ResetAssociatedObjectValues();
+        }
+
+        void OnBrushProviderChanged() {
+            // Without a provider there is nothing to overwrite the old brushes with.
+            if(BrushProvider == null)
+                ResetAssociatedObjectValues();
+            Update();
         }
 
         protected abstract void Update();
@@ -52,8 +67,17 @@
             bool shouldSetValue = source.BaseValueSource == BaseValueSource.Default || source.BaseValueSource == BaseValueSource.DefaultStyle || source.BaseValueSource == BaseValueSource.DefaultStyleTrigger || source.BaseValueSource == BaseValueSource.Inherited;            
             // SetCurrentValue changes the value without replacing its source, so a later style or
             // binding still takes effect.
-            if(shouldSetValue && !isBound)
+            if(shouldSetValue && !isBound) {
+                colorizedProperties.Add(property);
                 AssociatedObject.SetCurrentValue(property, value);
+            }
+        }
+        void ResetAssociatedObjectValues() {
+            // InvalidateProperty drops the current value and evaluates the property from its
+            // source again; a local value assigned in the meantime is kept.
+            foreach(DependencyProperty property in colorizedProperties)
+                AssociatedObject.InvalidateProperty(property);
+            colorizedProperties.Clear();
         }
     }
 
